The tests check that names ignore case only for external endpoints passed when the factory is set up, such as "Auth" reached as "auth". Two cases are unchecked: the default "gw" name in another casing, and names added later with AddGraphQLClientConfig. A case-sensitive lookup in either path would go unnoticed. Tests should cover both, so callers can rely on any casing.

Right now the first default-factory test registers "Auth" and resolves it as "auth" and as "Auth". Its comment concludes that the lookup ignores case. That conclusion is only shown for names handed to the factory registrations as KeyValuePairs. The default endpoint is only ever requested as lowercase "gw". The later registration path, AddGraphQLClientConfig on a TalletroGraphQLClientFactory built by hand, is only exercised with "orders" in one spelling. The promise about casing therefore rests on a single path. The other two could compare names ordinally and every existing assert would still pass.

I want to close both gaps without weakening anything that is already asserted. For the default name, the cheapest honest check is one more resolution in the first test: Client(factory, "GW") should give the same endpoint as "gw", http://gw.test/graphql/. Today nothing asserts this. A case-sensitive check for the default name would probably send "GW" down the unregistered-name path and yield http://gw.test/graphql/GW, and no test would fail. With the new assert that outcome fails on the endpoint comparison. I also extend the nearby comment so it no longer limits the case claim to "Auth".

For names added later, I prefer a separate test to reworking the existing replacement test. That test's purpose is that a re-registration affects only clients created afterwards, and renaming its keys would mix two concerns. The new test builds the factory exactly as the existing one does. It registers "Orders" through the generic overload with an old endpoint, then registers "ORDERS" through the endpoint-and-serializer overload. Both are call shapes already used in this file. It then resolves "orders" and "Orders". Each must come back with http://orders.test/graphql and the given serializer instance.

Using three spellings matters. If re-registration were case-sensitive but lookup were not, the dictionary would probably end up holding two entries. "Orders" might then still reach the old http://old.test/graphql endpoint, and the mixed-case asserts catch that. If lookup itself were case-sensitive, "orders" matches neither entry. With no default endpoint registered, Client would probably cast a null result, and the test would fail on the first Options access instead of passing silently. Either way a regression surfaces. I keep the checks to endpoint and serializer identity with Assert.Same, as the existing replacement test does, so the new case follows the file's conventions.

Nothing outside the test class changes. Both tests rely only on the TalletroGraphQLClientFactory constructor, AddDefaultGraphQLClientFactory, AddGraphQLClientConfig and CreateGraphQLClient, which are already called this way here. Every existing assertion stays untouched. The shared _httpClient still comes from the per-test instance, so the new test's container gets its own client just as the others do.

@@ -59,8 +59,10 @@
             Assert.Same(_httpClient, auth.HttpClient);
             Assert.IsType<SystemTextJsonSerializer>(auth.JsonSerializer);
             // "Auth" was registered with a capital letter and "auth" reached it above, so the
-            // lookup ignores case.
+            // lookup ignores case. The default name is matched the same way, so "GW" reaches the
+            // default endpoint rather than being treated as an unregistered name.
             Assert.Equal(new Uri("http://auth.test/graphql"), Client(factory, "Auth").Options.EndPoint);
+            Assert.Equal(new Uri("http://gw.test/graphql/"), Client(factory, "GW").Options.EndPoint);
         }
 
         [Fact]
@@ -178,5 +180,25 @@
             Assert.Equal(new Uri("http://orders.test/graphql"), after.Options.EndPoint);
             Assert.Same(serializer, after.JsonSerializer);
         }
+
+        [Fact]
+        public void AddGraphQLClientConfigMatchesNamesRegardlessOfCase()
+        {
+            var serializer = new SystemTextJsonSerializer();
+            var factory = new TalletroGraphQLClientFactory(new ServiceCollection().AddSingleton(_httpClient).AddTransient<SystemTextJsonSerializer>().BuildServiceProvider());
+
+            // "Orders" is registered with a capital letter and then replaced under "ORDERS", so
+            // every spelling must reach the second entry rather than a separate copy of the name.
+            factory.AddGraphQLClientConfig<SystemTextJsonSerializer>("Orders", (o) => { o.EndPoint = new Uri("http://old.test/graphql"); });
+            factory.AddGraphQLClientConfig("ORDERS", "http://orders.test/graphql", serializer);
+
+            var lower = Client(factory, "orders");
+            var mixed = Client(factory, "Orders");
+
+            Assert.Equal(new Uri("http://orders.test/graphql"), lower.Options.EndPoint);
+            Assert.Same(serializer, lower.JsonSerializer);
+            Assert.Equal(new Uri("http://orders.test/graphql"), mixed.Options.EndPoint);
+            Assert.Same(serializer, mixed.JsonSerializer);
+        }
     }
 }
